The AEC model data only reports the site's place name, so consumers that want to put the model on a map have no coordinates to work with. The location section should also carry the site's latitude and longitude in degrees, its elevation and its time zone.

Today the location parameters dictionary is built from `document.SiteLocation` and holds a single entry, `placeName`, when a site location exists. It is empty otherwise. A place name is a label, not a position. Anything downstream that wants to geolocate the model, or show sun and time data, has to go back to the Revit file, which defeats the point of this snapshot. The Revit site location already has `Latitude`, `Longitude`, `Elevation` and `TimeZone`. They are simply never copied.

The dictionary is serialized as free-form key/value pairs. The natural way to extend it is to add more keys next to `placeName`. The existing key, its value and its position stay the same, so any reader that looks up `placeName` keeps working. I keep the dictionary shape and do not introduce a typed object, which would change how the section serializes. Revit reports latitude and longitude in radians, and almost every consumer of such data expects degrees. So I convert once, with a private constant `RadiansToDegrees` next to the logger. The conversion is not scattered as an inline literal. Elevation stays in Revit's internal length unit, and time zone stays as Revit's hour offset. A comment says so, so nobody mistakes elevation for metres.

Edge cases: a document with no site location still yields an empty dictionary, as before. A null document also still returns an empty dictionary early. I read `document.SiteLocation` once into a local, so the null check and the reads all use the same object. The summary comment currently says the dictionary holds only `placeName`, which would become false, so it has to be updated.

Example: for a site named "Boston" with a latitude of 0.7854 rad, the present code produces `{ placeName: "Boston" }`. The new code produces `placeName` "Boston" and `latitude` of about 45.0. It also produces `longitude` converted the same way, plus `elevation` and `timeZone` copied as-is. A test should pin the degree conversion and the fact that `placeName` is still present and first.

@@ -29,6 +29,9 @@
     public sealed class AECModelData : IDisposable
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(AECModelData));
+
+        // Revit reports site coordinates in radians.
+        private const double RadiansToDegrees = 180.0 / Math.PI;
 
         private AECModelData(Document document)
         {
@@ -444,8 +447,8 @@
         }
 
         /// <summary>
-        /// Holds only placeName, and only when the document has a site location. Otherwise it is
-        /// empty.
+        /// Holds placeName, latitude and longitude in degrees, elevation and timeZone, and only
+        /// when the document has a site location. Otherwise it is empty.
         /// </summary>
         private static Dictionary<string, object> GetLocationParameters(Document document)
         {
@@ -453,9 +456,15 @@
 
             if (document is null) { return locationParameters; }
 
-            if (document.SiteLocation != null)
-            {
-                locationParameters.Add("placeName", document.SiteLocation.PlaceName);
+            var siteLocation = document.SiteLocation;
+            if (siteLocation != null)
+            {
+                locationParameters.Add("placeName", siteLocation.PlaceName);
+                locationParameters.Add("latitude", siteLocation.Latitude * RadiansToDegrees);
+                locationParameters.Add("longitude", siteLocation.Longitude * RadiansToDegrees);
+                // Elevation stays in Revit internal units (feet); timeZone is the hour offset from UTC.
+                locationParameters.Add("elevation", siteLocation.Elevation);
+                locationParameters.Add("timeZone", siteLocation.TimeZone);
             }
 
             return locationParameters;
